Creating a table's saved state accepts any number as the top row, current row or current cell. A value that can never be a position, such as -5, is kept silently and only causes trouble later, when the state is used and nothing points back to where it came from. Such a value should be refused when the state is created, with an out-of-range argument error that says which table tab and which argument are affected, and what value was given. Passing -1 to mean "none" must keep working, and the documentation should say so.

TableStateInfo is a snapshot of one table tab: where it is scrolled to, which row and cell are current, what the tab is called, and so on. The constructor is where that snapshot is taken, and at present it stores what it is handed without looking at it. The assignment of topRow to TopRow is typical: whatever integer arrives becomes the remembered position. The field comments give no hint of what range is meaningful either, so a reader cannot tell a legitimate "nothing there" value from a plain mistake.

The trouble with this is timing. A snapshot is taken at one moment and used at another, probably when the user comes back to a tab and the grid is put back as it was. If a bad index slips in, the constructor succeeds and the failure appears later, most likely as an index error from the grid control. By then the call that produced the number is gone from the stack, and the error has no reason to mention which tab the state belonged to. The constructor is the last point where the bad value, its argument name and the tab name are all together, so that is where I want the error raised.

The lower limit needs care. Zero would be the obvious bound, but it would be wrong here. A Windows Forms grid reports -1 for its first displayed row when it has no rows to display, and -1 is the usual "none" value for a current row or cell too. An empty table is a normal thing to remember, so callers probably do pass -1 and must go on doing so. Anything below -1 has no meaning as a position or as a marker. I therefore accept -1 and up, give that limit a name, NoIndex, and write the convention into the comments on the three fields and the three parameters.

There is no upper limit I can apply honestly. The constructor does not receive a row count, so it cannot know whether row 5000 exists. It does receive columns, and it is tempting to compare currentcell with the size of that list, but I would have to be sure the list covers every cell in a row and is always supplied. I also leave the combination of currentRow and currentcell alone, since one being -1 while the other is not may be a legitimate passing state of a grid.

Two other arguments deserve a word. lastForcedSelection is an integer as well, but its name suggests a remembered selection and not a scroll or cursor position, and some other marker value may be in use for it. Refusing it on a guess could break a working caller, so it stays unchecked. columns is stored exactly as given, including null, and I keep that: a missing list might be how a caller says no layout has been chosen, which would have to be checked before tightening it.

For the error itself, ArgumentOutOfRangeException fits, and its constructor taking the parameter name, the actual value and a message carries everything needed. The framework adds the name and value to the text, so my message only has to add what the framework cannot know: the tab and the permitted minimum. A null tab name should not make the error obscure, so it is shown as "(unnamed)". All three checks share one private static helper, CheckIndex, which keeps the wording the same and is safe to call before the struct's fields are assigned.

Take a call with currentRow -5 for a tab named "Units", the other arguments being ordinary. Under the present lines this yields a TableStateInfo and no complaint. Under the new lines it throws ArgumentOutOfRangeException with ParamName "currentRow", ActualValue -5 and a message naming 'Units' and the minimum of -1. Now take topRow, currentRow and currentcell all -1, the empty table. All three checks return at once, TopRow becomes -1, and the caller gets the same state as today.

The checks run in parameter order at the top of the constructor, so when several values are bad the first one is reported. They guard construction only. The position fields are public, and code that assigns one afterwards, or uses a default instance of the struct, bypasses them. Closing that would mean turning fields into properties, which could upset code that relies on them being fields, and it is a larger step than this problem calls for.

A test should pin the boundary from both sides for each of the three arguments: -1 and 0 accepted and stored, -2 refused with the matching ParamName and ActualValue. It should also check that the message contains the tab name, that a null tab name still gives the out-of-range error and not some other failure, and that a null columns list is still accepted. I would not compare the full message text, because the part the framework appends varies between versions.

@@ -1,5 +1,6 @@
 namespace TableValidator.UI
 {
+    using System;
     using System.Collections.Generic;
     using Data;
 
@@ -9,7 +10,12 @@
     internal struct TableStateInfo
     {
         /// <summary>
-        /// The top visible row
+        /// The index that stands for "no row" or "no cell", the lowest one accepted
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// The top visible row, or -1 when there is none
         /// </summary>
         public int TopRow;
 
@@ -24,12 +30,12 @@
         public Dictionary<int, List<int>> selectedRows;
 
         /// <summary>
-        /// The current Row
+        /// The current Row, or -1 when there is none
         /// </summary>
         public int CurrentRow;
 
         /// <summary>
-        /// The currentCell
+        /// The currentCell, or -1 when there is none
         /// </summary>
         public int CurrentCell;
 
@@ -56,15 +62,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableStateInfo"/> struct.
         /// </summary>
-        /// <param name="topRow">The top row.</param>
-        /// <param name="currentRow">The current row.</param>
-        /// <param name="currentcell">The current cell.</param>
+        /// <param name="topRow">The top row, or -1 for none.</param>
+        /// <param name="currentRow">The current row, or -1 for none.</param>
+        /// <param name="currentcell">The current cell, or -1 for none.</param>
         /// <param name="tabName">The tab name.</param>
         /// <param name="filter">Is there a filter on this table.</param>
         /// <param name="lastForcedSelection">The last forced selection.</param>
         /// <param name="columns">The columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="topRow"/>, <paramref name="currentRow"/> or
+        /// <paramref name="currentcell"/> is less than -1.
+        /// </exception>
         public TableStateInfo(int topRow, int currentRow, int currentcell, string tabName, bool filter, int lastForcedSelection, List<SelectedColumn> columns)
         {
+            // Refuse impossible positions here, while the tab they belong to is still known.
+            CheckIndex(topRow, "topRow", tabName);
+            CheckIndex(currentRow, "currentRow", tabName);
+            CheckIndex(currentcell, "currentcell", tabName);
+
             // This is a struct, so copying it copies the references to the dictionary and lists;
             // changes made through a copy show up in the original.
             this.TopRow = topRow;
@@ -79,5 +94,25 @@
             this.lastForced = lastForcedSelection;
             this.Columns = columns;
         }
+
+        /// <summary>
+        /// Throws when a row or cell index is neither a position nor the "none" value.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the constructor parameter that holds the index.</param>
+        /// <param name="tabName">The tab name, used in the error message.</param>
+        private static void CheckIndex(int index, string paramName, string tabName)
+        {
+            if (index >= NoIndex)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot store the state of table tab '{0}': the index must be {1} (none) or higher.",
+                tabName ?? "(unnamed)",
+                NoIndex);
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
     }
 }
